Listing an invokedynamic constant falls over whenever its bootstrap index does not lead anywhere. If the class file has no BootstrapMethods attribute, or the index points past the end of its table, Explain throws and the whole listing stops. That happens with damaged class files and with class files that are still being assembled in the editor. These are exactly the cases where the user most needs to see what is wrong.

The constant should be able to report whether its bootstrap index resolves. Explain and Format should show a dangling index clearly instead of throwing.

Today the InvokeDynamic constant keeps AttrIndex as a bare ushort and leaves its meaning to Explain. Explain looks up Pool.ClassFile.Attributes["BootstrapMethods"], casts the result to Attributes.BootstrapMethods, takes First() and indexes Table[AttrIndex]. Its own comment says this throws if no such attribute exists or the index is out of range. Format ignores the table entirely and prints the raw index after "@". So one of the display methods crashes on a dangling index and the other hides it.

In an editor, a dangling bootstrap index is an ordinary situation and not only a corruption case. Constants can be built in code through the internal constructor that takes an attrIndex before anyone has added the BootstrapMethods attribute. A class file read from disk may also be inconsistent, which is the reason someone would open it in an editor in the first place. Throwing from a method whose whole job is to describe the constant for a human reader is the wrong response. There is also no way for a caller to ask up front whether the index is good without repeating the lookup chain.

I want three things. The first is a public, read-only way to ask whether AttrIndex lands on a real bootstrap entry. The second is for Explain to put a clear marker in place of the bootstrap text when it does not. The third is for Format to flag the same situation. The number, type and index that Format already prints stay the same.

For the lookup I am adding one private helper that returns the first BootstrapMethods attribute, or null. It returns null when the pool has no class file, when the attribute indexer yields nothing, or when the sequence is empty. I use FirstOrDefault instead of First for that. The current code calls First() on the indexer's result, so the indexer probably returns an empty sequence rather than throwing when the attribute is missing. The null check on the indexer result is only a cheap guard. Having one helper keeps the lookup in a single place instead of copying the long chain into the property and both display methods.

The new public property, HasBootstrapMethod, builds on that helper. It is true only when the attribute exists, its Table is non-null, and AttrIndex is strictly less than the table's element count. I count with the LINQ Count() extension, because I only know that Table can be indexed and enumerated, and the file already imports System.Linq. The comparison must be strict. AttrIndex is zero-based into the table, so an index equal to the count is already one past the end. Because AttrIndex is an unsigned ushort, no lower-bound check is needed.

I considered making the property return the bootstrap entry itself, or null, instead of a bool. That would force me to name the entry type in a public signature, and that type lives in the attributes code, which I would rather not couple to here. A bool is enough for callers to decide how to present the constant. When the entry is present, Explain can still reach it internally through the helper.

Explain keeps its output format, the name, then the type, then a space and the bootstrap text. When HasBootstrapMethod is true, the bootstrap text is the entry's own Explain(), exactly as now. When it is false, the text becomes "<missing bootstrap method #n>" with the raw AttrIndex. Say the constant is named run, has type ()V and has AttrIndex 3, while the table holds two entries. Today Explain throws from Table[3]. With the change it returns "run()V <missing bootstrap method #3>". With AttrIndex 1 in that same two-entry table, both the old and the new code return "run()V " followed by the second entry's explanation.

One behaviour stays on purpose. Explain still goes through NameType, so an instance that was read from a stream but never passed through PopulateReference still throws "Not fully initialized." That is a programming error and not a data problem. The bootstrap check now runs before NameType is touched. HasBootstrapMethod never reads the NameAndType, though, so this ordering changes nothing about which exception appears.

Format gets two branches. When the index resolves, it uses the same format string as today, so existing listings look identical for well-formed class files. When it does not, the same string gains a trailing " (missing)". Take Number 12, type ()V and AttrIndex 3 against the two-entry table. Today Format prints "InvokeDynamic#12    ()V @ 3", because the {0,-5} field pads "12" to five characters, and nothing in the output hints at a problem. With the change it prints "InvokeDynamic#12    ()V @ 3 (missing)". The padding and the rest of the text are unchanged, so column alignment in listings is kept.

I am leaving ToString alone. Its comment says it deliberately avoids the resolved NameType so it can print before resolution. Adding a class-file lookup there would pull in the Pool.ClassFile dependency that it is meant to stay clear of. Emit, Equals and GetHashCode deal only with the stored index and the NameAndType. They have no reason to know whether the table entry exists, and the four emitted bytes must not change, so they stay as they are. The header comment at the top currently says the display methods go through the resolved NameAndType. That is still true, but I am adding a sentence saying that Explain and Format tolerate a dangling bootstrap index, so the file's summary matches the new behaviour.

A test should cover a constant whose AttrIndex is inside the table, one where it equals the table count, and one where the class file has no BootstrapMethods attribute at all. For all of these, check HasBootstrapMethod, Explain and Format. The case where AttrIndex equals the count is the boundary that an off-by-one would get wrong, and it must come out as missing. Another test should confirm that Format's output for a valid index is byte-for-byte what it was before. A third should check that an unresolved stream-read instance still throws from Explain.

@@ -3,7 +3,9 @@
  * plus a reference to a NameAndType constant. Entries read from a stream keep the raw NameAndType
  * pool index until PopulateReference resolves it once the whole pool exists. Entries built in code
  * take the NameAndType directly. Emit, equality, hashing and the display methods go through the
- * resolved NameAndType.
+ * resolved NameAndType. Explain and Format tolerate a bootstrap index that does not lead to an
+ * entry of the class file's BootstrapMethods table: they mark it as missing instead of throwing,
+ * and HasBootstrapMethod lets callers check the index up front.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
         }
 
         public ushort AttrIndex { get; private set; }
+
+        /// <summary>
+        /// True when the owning class file has a BootstrapMethods attribute whose table holds an
+        /// entry at AttrIndex. False when the attribute is absent or the index is past its end.
+        /// </summary>
+        public bool HasBootstrapMethod
+        {
+            get
+            {
+                var attr = FindBootstrapMethods();
+                return attr != null && attr.Table != null && AttrIndex < attr.Table.Count();
+            }
+        }
 
         public NameAndType NameType
         {
@@ -62,6 +77,18 @@
 
         private ushort nameType_index = 0;
         private NameAndType _nameType = null;
+
+        private Attributes.BootstrapMethods FindBootstrapMethods()
+        {
+            // Returns the first attribute registered as BootstrapMethods in the owning class file,
+            // or null when the pool has no class file or no such attribute exists.
+            if (Pool.ClassFile == null)
+                return null;
+            var attrs = Pool.ClassFile.Attributes["BootstrapMethods"];
+            if (attrs == null)
+                return null;
+            return attrs.Cast<Attributes.BootstrapMethods>().FirstOrDefault();
+        }
 
         internal override void PopulateReference()
         {
@@ -125,14 +152,23 @@
         public override string Explain()
         {
             // Looks up the first attribute registered as BootstrapMethods in the owning class file
-            // and explains its entry at AttrIndex. Throws if no such attribute exists or the index
-            // is out of range.
-            return string.Format("{0}{1} {2}", NameType.Name.Content, NameType.Type.Content, Pool.ClassFile.Attributes["BootstrapMethods"].Cast<Attributes.BootstrapMethods>().First().Table[AttrIndex].Explain());
+            // and explains its entry at AttrIndex. When no such attribute exists or the index is
+            // out of range, the bootstrap part reads as a missing-entry marker instead.
+            string bootstrap;
+            if (HasBootstrapMethod)
+                bootstrap = FindBootstrapMethods().Table[AttrIndex].Explain();
+            else
+                bootstrap = string.Format("<missing bootstrap method #{0}>", AttrIndex);
+            return string.Format("{0}{1} {2}", NameType.Name.Content, NameType.Type.Content, bootstrap);
         }
 
         public override string Format()
         {
-            return string.Format("InvokeDynamic#{0,-5} {2} @ {1}", Number, AttrIndex, NameType.Type.Content);
+            // A bootstrap index that does not resolve keeps the same layout with a trailing marker.
+            if (HasBootstrapMethod)
+                return string.Format("InvokeDynamic#{0,-5} {2} @ {1}", Number, AttrIndex, NameType.Type.Content);
+            else
+                return string.Format("InvokeDynamic#{0,-5} {2} @ {1} (missing)", Number, AttrIndex, NameType.Type.Content);
         }
 
         protected override IEnumerable<Constant> GetReferences()
